Several rules tests only check that an effect reaches the player it should, never that it stays away from the one it shouldn't. A player's portal prize, a surprise ball that stops time, or a bomb in the two-player console would still pass its test if it also scored for, stopped or emptied the rival. The tests also rely on leftover state: the bomb armed in the one-player game stays armed, and the time-stop test takes both players being in play for granted. The tests should pin each effect to its own side and set up the state they depend on.

The tests here drive the consoles directly through reflection and then assert on one field. That style is fine, but in several places the single assertion only proves half of a rule. The file's own test names make claims such as "scores once", "empties the slot it explodes over" and "stops time" for a given player. The two-player console keeps each player's state in pairs of fields: `score1` and `score2`, `timeStop` and `timeStop2`, `bolaPrizeList` and `bolaPrizeList2`. Yet each test reads only the half it expects to move.

Take `EnPortales`. It records `antes` from the named score, runs twenty console updates, and asserts that the difference is exactly `puntos`. In `PortalPrizeWithNoSlotScoresOnce`, the two-player loop sets `numerPrizePlayer` to each player in turn and calls it with `"score" + jugador`. Suppose player one's portal visit with ball 3 wrongly credited both players. `score1` would rise by 250 and so would `score2`. The assertion compares 250 with 250 and passes, and when the loop reaches player two it takes a fresh `antes`, so the earlier leak is never seen. I want `EnPortales` to take the rival's score name as an optional last argument. It records the rival's score before the frames and asserts that it is unchanged afterwards. With that, the same faulty run gives a rival before of 0 and after of 250, and the test fails at the first portal. The one-player calls pass nothing, so their behaviour is exactly as today. The doc comment has to say the rival check exists, because as written it only mentions the points added.

The same test is named for a prize with no slot free, and it fills every slot with `Llenar` first. Yet it never checks that the slots are still 6, 6, 6, 3 after the visits. If a full portal pushed the ball into a slot anyway, or cleared one, nothing would notice. After the portals I assert `Numeros` of the slots against 6, 6, 6, 3. In the one-player game that is the single list. In the two-player game it is both lists, since both players' visits have run by then. The comment at the top of the test says what the points are worth, so I extend it to say the points go to the prize's player alone and the ball takes no slot.

`TwoPlayerSurpriseBallCanStopTime` clears both `timeStop` flags, scripts the top draw and cuts the ball. It then asserts `Assert.True` on whichever flag the rule names: the player's own when in favour, the rival's when against. A ball that set both flags would satisfy every iteration. For example, with `jugador` 1 and `aFavor` false, `timeStop2` is true as expected. But `timeStop` being true as well goes unchecked. I keep the positive assertion on the expected flag and add an `Assert.False` on the other one. I compute the expected name once so both assertions read from the same choice.

That test has a quieter dependency too. `MoreTimeBallDuringAStopMovesTheShownBar` shows, through its third case, that a surprise ball against a stopped rival falls back on the player who cut it. So the "against it the rival's" half of the time-stop test is only true if the rival is in play. Today the test simply inherits whatever state the fresh two-player game has, which is probably play. I would rather set both `SetStatePlayer1` and `SetStatePlayer2` to `consolaTwoPlayers.PlayerState.play` at the top of each iteration, the same way the more-time test already does. Then the branch being tested is the one the comment names, and not one chosen by the game's starting state.

I considered covering the stopped-rival fallback in the time-stop test as a further case. It belongs to the bar test, which already exercises it with explicit bar positions. Repeating it here would blur what this test is for. Pinning the state is enough.

In `BombEmptiesTheSlotItExplodesOver`, the per-player loop fills only the acting player's list. It arms that player's bomb, runs one update and checks that the first slot is -1. On the first pass the rival's list has not been filled, so it probably holds empty slots from the fresh game. If a bomb emptied the wrong list, or both, the rival's slots would look the same before and after. I fill the rival's list too and assert afterwards that it still reads 6, 6, 6, 3. This needs both lists in local variables. The rival's list is simply the other of the two names, chosen from `jugador` the same way the existing line chooses the player's own.

For that rival check to mean anything, only one bomb may be armed during the update. `Bomba` lives on `Game1.player1` and `Game1.player2`, which are static. The two-player loop already sets a player's `Bomba` back to false after its update, so on the second pass player one's is false. On the first pass, though, player two's flag is whatever an earlier test or game left behind. The one-player part of this very test sets `Game1.player1.Bomba` to true and never resets it. Since the field is static, it outlives the one-player console into the two-player game. So I clear the rival's `Bomba` before arming the player's own. I also give the one-player case the same reset after its update that the two-player loop already has, so it no longer leaves an armed bomb behind.

The one-player reset goes right after `Uno(p).Update(p.Time)`, before the asserts on `numeroExplosion` and the slots. That matches the two-player order. Those asserts read fields the update has already written, so clearing the flag after the update cannot change what they see.

The final "both bombs at once" part of the test is untouched. It arms both bombs on purpose and waits with `Until` for both flags to clear before checking all eight slots. That already covers both sides.

I am not changing the two-player half of the more-time test. It already asserts that the bar on the other side stays at 100, which is exactly the kind of rival check the other tests lack. It serves as the model here. `OnePlayerSurpriseBallCanGiveExtraPoints` and the level-change test have no rival side to leak into beyond what they already assert.

Nothing outside this file changes. The only new parameter is the optional rival score on `EnPortales`, a private helper in this class, and every existing call still compiles with the same meaning. No check is loosened. Each changed test keeps every assertion it has and gains at least one on the side that should stay still.

If the consoles behave as the test names say, all of these tests pass as before. If a portal, surprise ball or bomb ever starts reaching across to the other player, or the static bomb flags carry over between games, the failure now lands in the test that names the rule rather than passing silently.

@@ -92,9 +92,10 @@
 
         /// <summary>
         /// Each of the four portals holds the ball, full, for twenty of the console's frames;
-        /// asserts the points each visit adds to the score.
-        /// </summary>
-        static void EnPortales(Pads p, object consola, int numer, string score, int puntos)
+        /// asserts the points each visit adds to the score and, when the rival's score is given,
+        /// that the visit leaves it as it was.
+        /// </summary>
+        static void EnPortales(Pads p, object consola, int numer, string score, int puntos, string rival = null)
         {
             for (int n = 1; n <= 4; n++)
             {
@@ -108,9 +109,12 @@
                 Pads.SetField(bola, "fullPortal", true);
                 Pads.SetField(bola, "yPlus", 0);
                 int antes = Pads.Field<int>(consola, score);
+                int antesRival = rival == null ? 0 : Pads.Field<int>(consola, rival);
                 for (int f = 0; f < 20; f++)
                     Update(consola, p.Time);
                 Assert.Equal(puntos, Pads.Field<int>(consola, score) - antes);
+                if (rival != null)
+                    Assert.Equal(antesRival, Pads.Field<int>(consola, rival));
                 Pads.Field<Portal>(consola, "portal" + n).Active = false;
             }
         }
@@ -118,13 +122,15 @@
         [Fact]
         public void PortalPrizeWithNoSlotScoresOnce()
         {
-            // Ball 3 with the wild slot held is worth 250 and ball 7 with every slot full 70.
+            // Ball 3 with the wild slot held is worth 250 and ball 7 with every slot full 70, to
+            // the player whose prize it is alone, and with no slot free the ball takes none.
             Jugar(false, p => p.Do(() =>
             {
                 Llenar(Slots(Uno(p)));
                 Pads.SetField(Uno(p), "numerPrizePlayer", 1);
                 EnPortales(p, Uno(p), 3, "score1", 250);
                 EnPortales(p, Uno(p), 7, "score1", 70);
+                Assert.Equal(new[] { 6, 6, 6, 3 }, Numeros(Slots(Uno(p))));
             }));
             Jugar(true, p => p.Do(() =>
             {
@@ -132,10 +138,13 @@
                 Llenar(Slots(Dos(p), "bolaPrizeList2"));
                 for (int jugador = 1; jugador <= 2; jugador++)
                 {
+                    string rival = "score" + (3 - jugador);
                     Pads.SetField(Dos(p), "numerPrizePlayer", jugador);
-                    EnPortales(p, Dos(p), 3, "score" + jugador, 250);
-                    EnPortales(p, Dos(p), 7, "score" + jugador, 70);
-                }
+                    EnPortales(p, Dos(p), 3, "score" + jugador, 250, rival);
+                    EnPortales(p, Dos(p), 7, "score" + jugador, 70, rival);
+                }
+                Assert.Equal(new[] { 6, 6, 6, 3 }, Numeros(Slots(Dos(p))));
+                Assert.Equal(new[] { 6, 6, 6, 3 }, Numeros(Slots(Dos(p), "bolaPrizeList2")));
             }));
         }
 
@@ -228,13 +237,16 @@
         public void TwoPlayerSurpriseBallCanStopTime()
         {
             // The top draw of either roll is 14: in favour it stops the player's own time,
-            // against it the rival's.
+            // against it the rival's, and only that one: the other player's time runs on.
             Jugar(true, p => p.Do(() =>
             {
                 for (int jugador = 1; jugador <= 2; jugador++)
                 {
                     foreach (bool aFavor in new[] { true, false })
                     {
+                        // Both in play, so the ball against reaches the rival and does not fall back.
+                        Dos(p).SetStatePlayer1 = consolaTwoPlayers.PlayerState.play;
+                        Dos(p).SetStatePlayer2 = consolaTwoPlayers.PlayerState.play;
                         Pads.SetField(Dos(p), "timeStop", false);
                         Pads.SetField(Dos(p), "timeStop2", false);
                         Tirar(max => aFavor ? 0 : 99, max => max - 1);
@@ -243,7 +255,9 @@
                             Dos(p).CutBola(100);
                         else
                             Dos(p).CutBola2(740);
-                        Assert.True(Pads.Field<bool>(Dos(p), (jugador == 1) == aFavor ? "timeStop" : "timeStop2"));
+                        string parado = (jugador == 1) == aFavor ? "timeStop" : "timeStop2";
+                        Assert.True(Pads.Field<bool>(Dos(p), parado));
+                        Assert.False(Pads.Field<bool>(Dos(p), parado == "timeStop" ? "timeStop2" : "timeStop"));
                     }
                 }
             }));
@@ -269,6 +283,8 @@
                 Pads.SetField(Uno(p), "timeBomba", 2f);
                 Game1.player1.Bomba = true;
                 Uno(p).Update(p.Time);
+                // The bomb is static on the player: left armed it would carry into the next game.
+                Game1.player1.Bomba = false;
                 Assert.Equal(220 + 40, Uno(p).numeroExplosion);
                 Assert.Equal(new[] { -1, 6, 6, 3 }, Numeros(Slots(Uno(p))));
             }));
@@ -277,13 +293,19 @@
                 for (int jugador = 1; jugador <= 2; jugador++)
                 {
                     Array slots = Slots(Dos(p), jugador == 1 ? "bolaPrizeList" : "bolaPrizeList2");
+                    Array delRival = Slots(Dos(p), jugador == 1 ? "bolaPrizeList2" : "bolaPrizeList");
                     Llenar(slots);
+                    Llenar(delRival);
                     Pads.SetField(Dos(p), jugador == 1 ? "zoneX" : "zoneX2", 0);
                     Pads.SetField(Dos(p), jugador == 1 ? "timeBomba" : "timeBomba2", 2f);
+                    // Only this player's bomb is armed.
+                    (jugador == 1 ? Game1.player2 : Game1.player1).Bomba = false;
                     (jugador == 1 ? Game1.player1 : Game1.player2).Bomba = true;
                     Dos(p).Update(p.Time);
                     (jugador == 1 ? Game1.player1 : Game1.player2).Bomba = false;
                     Assert.Equal(new[] { -1, 6, 6, 3 }, Numeros(slots));
+                    // The rival's slots stay as they were.
+                    Assert.Equal(new[] { 6, 6, 6, 3 }, Numeros(delRival));
                 }
                 // Both bombs at once, from the first column, each empty all four of their slots.
                 Pads.SetField(Dos(p), "zoneX", 0);
